The script helpers (Alert, openDialog, OpenWebForm, Back) can only push their script element straight into the current response. A page that wants to register the script itself, such as a startup script, a partial-page update or a later spot in its own markup, has no way to get the text. The helpers also cannot be exercised at all without a live HttpContext. Each helper should get a companion that returns exactly the script element the helper writes today, without writing it and without needing a request. The existing methods must keep writing the same output as now.

Each of the four script methods builds a complete script element and then passes it straight to HttpContext.Current.Response.Write. In Alert, openDialog and Back it is a StringBuilder; in OpenWebForm it is a string. Building the text and writing it happen in one step, so the only way to get the text is to have it written into the response. That is the cause of both problems. A caller cannot decide where the script goes, and the text cannot be checked without a current HttpContext, because the final call dereferences HttpContext.Current.

The text itself depends only on the arguments. The building code calls only StringBuilder, the invariant-culture ToString and HttpUtility.JavaScriptStringEncode, and none of these needs a request. So the building part can stand alone as a method that returns a string. Each existing method then keeps its name and signature and writes whatever its companion returns. I name the companions GetAlertScript, GetOpenDialogScript, GetOpenWebFormScript and GetBackScript. Each takes exactly the parameters of the method it serves, so the pairing is obvious.

I also looked at two other ways to give callers a choice. One is a flag or a different target on the existing methods. That would change the signatures other code calls, or add a writer parameter that does not fit how these helpers are used. The other is a shared private writing helper. It would still not hand the text to the caller. Returning a string is the smallest interface, and it works with any registration API a page might use.

The method bodies move unchanged into the companions. That includes the style check that enlarges the window for styles 1, 3, 5 and 7, the invariant-culture formatting, the closed and reopened feature literal for top and left, and the single JavaScriptStringEncode of the URL in OpenWebForm. Their comments move with them and stay true. The one substantive change in each body is the end. The StringBuilder versions return script.ToString(), and OpenWebForm's companion returns its string directly. The void methods become one line each that writes the returned string. Response.Write on a StringBuilder goes through ToString, so writing the string emits the same characters as before.

For example, Back today writes "<script language='JavaScript'>window.history.go(-1);</script>" into the response. After the change, GetBackScript() returns exactly that string and touches no response, and Back() writes that same string. Alert("it's done") today writes "<Script language='JavaScript'>alert('it\u0027s done');</Script>", because JavaScriptStringEncode escapes the apostrophe. GetAlertScript("it's done") returns that text, and Alert writes it as before.

Only the script methods are involved. GetRequestValue reads the request and ConvertToHTML only escapes text, so neither needs a companion. The header comment at the top of the file says each script method passes its element to Response.Write and so needs a current HttpContext. That stays true of the four existing methods but would mislead about the new ones. I extend it to say that each has a Get...Script counterpart that returns the element instead of writing it and needs no HttpContext.

There are few edge cases because nothing about the text changes. A null message or URL behaves as it did: it is handled inside JavaScriptStringEncode, so it probably gives an empty string, and it does not reach the response. For openDialog, the companion receives the original width and height and does the enlargement itself. So openDialog never scales twice, and the two methods always agree. OpenWebForm's companion reassigns its own url parameter, as the old body did, which has no effect on the caller.

A test can now run without the web host. It should check that GetBackScript() returns the literal above, and that GetAlertScript("it's done") contains the escaped apostrophe inside the alert literal. It should check that GetOpenWebFormScript("c.aspx", false) contains "window.open('c.aspx',''" with the zero-size feature string. And it should check that GetOpenDialogScript("b.aspx?id=1", 400, 300, "win", 1) contains "window.open('b.aspx?id=1','win'" and the top and left concatenation. The existing host-bound calls to Alert, openDialog, OpenWebForm and Back should keep passing unchanged, since those methods now write exactly what the companions return.

@@ -1,8 +1,10 @@
 /*
  * Writes small client-side scripts straight into the current HTTP response to show an alert, open
  * a window or go back, and reads or escapes request text. Each script method builds a script
- * element as text and passes it to Response.Write, so it needs a current HttpContext. Text placed
- * inside script string literals goes through JavaScriptStringEncode.
+ * element as text and passes it to Response.Write, so it needs a current HttpContext. The matching
+ * Get...Script method returns the same element as a string without writing it, for callers that
+ * register scripts themselves, and needs no HttpContext. Text placed inside script string literals
+ * goes through JavaScriptStringEncode.
  */
 #region 头/自身引用
 using System;
@@ -25,6 +27,14 @@
         /// <param name="message"></param>
         public static void Alert(string message)
         {
+            HttpContext.Current.Response.Write(GetAlertScript(message));
+        }
+        /// <summary>
+        /// 返回弹出框脚本文本，不写入响应
+        /// </summary>
+        /// <param name="message"></param>
+        public static string GetAlertScript(string message)
+        {
             StringBuilder script = new StringBuilder();
             script.Append("<Script language='JavaScript'>");
             script.Append("alert('");
@@ -32,7 +42,7 @@
             script.Append(HttpUtility.JavaScriptStringEncode(message));
             script.Append("');</Script>");
 
-            HttpContext.Current.Response.Write(script);
+            return script.ToString();
         }
         /// <summary>
         /// 自定义WEB弹出框
@@ -40,6 +50,15 @@
         /// <param name="strURL"></param>
         /// <param name="aryParam"></param>
         public static void openDialog(string strURL, double intWidth, double intHeight, string aryParam, int style)
+        {
+            HttpContext.Current.Response.Write(GetOpenDialogScript(strURL, intWidth, intHeight, aryParam, style));
+        }
+        /// <summary>
+        /// 返回弹出窗口脚本文本，不写入响应
+        /// </summary>
+        /// <param name="strURL"></param>
+        /// <param name="aryParam"></param>
+        public static string GetOpenDialogScript(string strURL, double intWidth, double intHeight, string aryParam, int style)
         {
             // Styles 1, 3, 5 and 7 enlarge the window by 10% in width and 5% in height, so 400 by
             // 300 becomes about 440 by 315. Other styles keep the size.
@@ -76,10 +95,17 @@
             script.Append(",status=no,resizable=no,scrollbars=yes');");
             script.Append("</script>");
 
-            HttpContext.Current.Response.Write(script);
+            return script.ToString();
         }
 
         public static void OpenWebForm(string url, bool isFullScreen)
+        {
+            HttpContext.Current.Response.Write(GetOpenWebFormScript(url, isFullScreen));
+        }
+        /// <summary>
+        /// 返回打开窗口脚本文本，不写入响应
+        /// </summary>
+        public static string GetOpenWebFormScript(string url, bool isFullScreen)
         {
             string script = "<Script language='JavaScript'>";
             // The URL is escaped once here and used in both branches.
@@ -102,7 +128,7 @@
             }
             script += "</Script>";
 
-            HttpContext.Current.Response.Write(script);
+            return script;
         }
 
         /// <summary>
@@ -110,11 +136,18 @@
         /// </summary>
         public static void Back()
         {
+            HttpContext.Current.Response.Write(GetBackScript());
+        }
+        /// <summary>
+        /// 返回后退脚本文本，不写入响应
+        /// </summary>
+        public static string GetBackScript()
+        {
             StringBuilder script = new StringBuilder();
             script.Append("<script language='JavaScript'>");
             script.Append("window.history.go(-1);");
             script.Append("</script>");
-            HttpContext.Current.Response.Write(script);
+            return script.ToString();
         }
 
         public static string GetRequestValue(string asName)
